SpotDrill's starting dimensions are scattered as bare numbers through the constructor, and several comments repeat the same values. The flute, shoulder and shaft diameters each hard-code 10. A comment restates the 0.9 tip diameter and 0 taper length. The radius-compensation doc works out "10 gives 5", and the header repeats the 90-degree tip angle. Changing one default means finding every copy, and a missed comment quietly goes stale. Each default should be stated once, and the comments should point to it. New spot drills must keep exactly the same starting values.

Today the SpotDrill constructor registers its valid parameters and highlights, then calls this.Parameters.Create for each parameter with a literal. FluteDiameter, ShoulderDiameter and ShaftDiameter all get 10, BodyLength 80, FluteLength 20, ShoulderLength 25, TipAngle 90, TaperLength 0 and TipDiameter 0.9. The literals are not the only place these numbers live. A comment just above the TipDiameter call repeats "0.9 wide" and "starts at 0". The summary on GetRadiusCompensation says "the default 10 gives 5". The file header says the drill "starts with a 90-degree tip angle". So each default is written down in up to three places.

The cause is that the constructor has nowhere to name a default. Readers learn the numbers from the literals, and the comments copy them. The shared diameter is the clearest case. Flute, shoulder and shaft are meant to start equal, but that only shows by reading three separate 10s. If someone changes one of them, nothing tells them the other two were meant to match.

I want each default stated once, as a private const double beside the other member declarations near the top of the class. One DefaultDiameter covers all three diameters, and the comment above it says they share it. The rest get their own names: DefaultBodyLength, DefaultFluteLength, DefaultShoulderLength, DefaultTipAngle, DefaultTaperLength and DefaultTipDiameter. The Create calls then pass these names. The comment that restated 0.9 and 0 goes away, because the constant names now say the same thing.

There are other ways to cut the repetition. The ValidParameters.Add list and the Create list name the same nine types, so a generic helper could register a parameter and create its value in one call. I am not taking that route for two reasons. First, I would have to copy whatever type constraints Add and Create carry into my own helper, and I cannot take those from these lines. Second, the two lists run in different orders, and the existing comment says highlights are added before the values are created. A combined helper would reorder registration and creation, and that is more than this task asks for. Moving the values into constants keeps every call in place and in its present order.

The constants are private. Nothing outside needs them: other parts of the program only construct SpotDrill, check its type, and run its ParameterValidator. Keeping the values in the type's own definition also leaves no new public surface. They are typed double because Create already accepts 0.9 for TipDiameter, so it takes a double. The integer-looking defaults were converting from int literals anyway. For example, Create<FluteDiameter>(10) now becomes Create<FluteDiameter>(DefaultDiameter) with 10.0, the same value. TaperLength gets DefaultTaperLength, still 0. A freshly built drill reads the same numbers as before, so GetRadiusCompensation still returns 10 / 2 = 5, and the validator sees identical values.

The comments have to follow. The GetRadiusCompensation summary becomes "Half the flute diameter", and it says a new spot drill reports DefaultDiameter / 2 rather than spelling out 10 and 5. The header no longer quotes the 90-degree angle. It says the drill starts from the default dimensions declared in the class. The remaining header sentences about highlights, Drill-derived shape and copying through Absorb stay true, so they stay as they are. The comment about highlights coming before values is still accurate, because the order of the Add and Create calls does not change.

Edge cases are few, since behaviour does not change. Clone default-constructs a SpotDrill and absorbs the source. The defaults it starts from are the same numbers, so copies come out the same. AbsorbAsBase and the constraint provider are untouched. The highlights are still added after the three from the Drill constructor and before any value exists.

A test should pin down the starting values of a new SpotDrill. It should check that FluteDiameter, ShoulderDiameter and ShaftDiameter all read 10, TipAngle 90, TaperLength 0 and TipDiameter 0.9, and that GetRadiusCompensation returns 5. That guards the move from literals to constants. If a default is ever changed on purpose, the test shows it in one obvious place.

@@ -1,6 +1,7 @@
 /*
  * Defines the spot drill type. It accepts the same parameters as the common drill plus a tip
- * diameter, and starts with a 90-degree tip angle. The tip angle and tip diameter are highlighted
+ * diameter, and starts from the default dimensions declared as constants in the class, where
+ * each value is stated once. The tip angle and tip diameter are highlighted
  * along with the highlights inherited from Drill. Shape, widths and TotalLength come from Drill.
  * Copies are made by default construction followed by Absorb, and the spot-drill constraint
  * provider feeds the validator.
@@ -22,6 +23,16 @@
                 public override string ShapeCode => "SPOT";
                 public override string Name => Resources.SpotDrill;
 
+                // Default dimensions applied by the constructor. The flute, shoulder and shaft
+                // all start at one common diameter, so they share a single value.
+                private const double DefaultDiameter = 10;
+                private const double DefaultBodyLength = 80;
+                private const double DefaultFluteLength = 20;
+                private const double DefaultShoulderLength = 25;
+                private const double DefaultTipAngle = 90;
+                private const double DefaultTaperLength = 0;
+                private const double DefaultTipDiameter = 0.9;
+
                 public SpotDrill() : base()
                 {
                     ValidParameters.Add<ShoulderLength>();
@@ -38,21 +49,21 @@
                     HighlightedParameters.Add<TipAngle>();
                     HighlightedParameters.Add<TipDiameter>();
 
-                    this.Parameters.Create<FluteDiameter>(10);
-                    this.Parameters.Create<ShoulderDiameter>(10);
-                    this.Parameters.Create<ShaftDiameter>(10);
-                    this.Parameters.Create<BodyLength>(80);
-                    this.Parameters.Create<FluteLength>(20);
-                    this.Parameters.Create<ShoulderLength>(25);
-                    this.Parameters.Create<TipAngle>(90);
-                    this.Parameters.Create<TaperLength>(0);
-                    // The tip starts at 0.9 wide; the taper length starts at 0.
-                    this.Parameters.Create<TipDiameter>(0.9);
+                    this.Parameters.Create<FluteDiameter>(DefaultDiameter);
+                    this.Parameters.Create<ShoulderDiameter>(DefaultDiameter);
+                    this.Parameters.Create<ShaftDiameter>(DefaultDiameter);
+                    this.Parameters.Create<BodyLength>(DefaultBodyLength);
+                    this.Parameters.Create<FluteLength>(DefaultFluteLength);
+                    this.Parameters.Create<ShoulderLength>(DefaultShoulderLength);
+                    this.Parameters.Create<TipAngle>(DefaultTipAngle);
+                    this.Parameters.Create<TaperLength>(DefaultTaperLength);
+                    this.Parameters.Create<TipDiameter>(DefaultTipDiameter);
                 }
 
 
                 /// <summary>
-                /// Half the flute diameter; the default 10 gives 5.
+                /// Half the flute diameter, so a freshly constructed spot drill reports
+                /// DefaultDiameter / 2.
                 /// </summary>
                 public override double GetRadiusCompensation()
                 {
